A pulse input configuration reply can only be queried through four separate properties. Code that holds the input number in a variable, or wants to go through all inputs, has to write its own four-way branch, and the reply itself repeats the same steps once per input with hand-written offsets. Callers should be able to ask the reply for the configuration of a given input by its number, 1 to 4, and to learn how many inputs there are. A number outside that range must be rejected clearly. The existing properties, constructors and 20-byte payload must keep working exactly as they do now.

The reply describes four equivalent inputs, but the class treats them as four unrelated values. Each has its own auto-property, its own assignment in the constructor, its own Decode call and its own Encode call. The only link between input number and payload position is a set of literals, 0, 5, 10 and 15, written once in OnDecode and again in OnEncode. Nothing ties the two sets together, so a slip in one of them would break the round trip without any complaint from the compiler.

The same shape reaches the caller. Somebody with an input number in a variable, say from a configuration screen or a loop over channels, cannot hand it to the reply. They have to branch over PulseInput1 to PulseInput4 themselves, and every such place has to decide what to do with a 0 or a 5. The knowledge of which numbers are valid belongs to the reply, so this is where the lookup should live.

The smallest answer would be a switch over the four properties inside a new method. That helps callers but adds a fifth copy of the same enumeration to a class that already has four. I prefer to hold the configurations in one private array and let everything else be a view of it: the properties return fixed elements, the lookup returns the element for its number, and decoding and encoding run over the array with an offset of index times block size. The positions then follow from one constant.

The array has to exist early enough. The constructor that takes a byte array passes it straight to the base constructor, which probably decodes at once and so reaches OnDecode before any derived constructor body runs. If I created the array in a constructor body, that path would hit a null array. A field initializer avoids this, because C# runs the initializers of a derived class before it calls the base constructor. It also covers all the constructors without repeating anything, and it deserves a short comment, since moving the allocation later would look harmless.

I considered exposing the inputs as a public collection instead of a method. A returned array could be modified from outside, which the private setters prevent today, and a read-only wrapper would introduce another public property that anything walking the properties of a reply would suddenly pick up. A method called GetPulseInput plus a public PulseInputCount constant gives callers what they need for a loop and leaves the set of public properties as it is. I also leave out a constructor taking a list: next to the byte array overload it would make a bare null argument ambiguous.

The method counts from 1, because the properties do. A zero-based indexer would be shorter to write, but then number 1 would mean PulseInput2, which is an easy mistake to make next to these names. For a number below 1 or above 4 it throws ArgumentOutOfRangeException carrying the parameter name, the offending value and the allowed range. Without that check a 0 would surface as an IndexOutOfRangeException from the array, which tells the caller much less about what went wrong.

Take input 3 in a normal 20-byte reply. Under the present lines it is decoded by the call with offset 10 and can be read only as PulseInput3. Under the new lines the loop reaches it with index 2, computes 2 * 5 = 10, and stores the result in the third element, so PulseInput3 returns the same configuration as before and GetPulseInput(3) returns that very object. For input 4 the index is 3 and the offset 15, again the value used today. GetPulseInput(5) throws, where today there is no way to put the question at all.

The payload size handed to IsErrorReply and the size of the buffer in OnEncode both become the number of inputs times the block size, which is 20 as now. The blocks are still visited in ascending order, and the check on StatusCode still comes before any encoding. When IsErrorReply reports an error, OnDecode returns before the loop, so the elements of a freshly built reply stay null. The lookup then returns null for a valid number, just as the matching property does, and I state that in its documentation so that callers check for it.

The private setters go away, because their only role was to feed the four values from the constructor and from OnDecode, and both now write to the array. Outside code could not call them, so ordinary callers lose nothing. In the constructor the assignments must still come before EncodeContent, which presumably leads to OnEncode and needs the array filled by then.

A test should build a reply from four configurations that all differ and check that GetPulseInput(1) to GetPulseInput(4) return the same objects as the four properties, which catches any shift by one. A second should decode a 20-byte payload with distinct blocks and compare each input, and encode it back to the same bytes. The limits need 0, 5 and a negative number to throw, and an error reply should give null for every valid number.

@@ -3,6 +3,7 @@
  * PulseInputConfigurationWrite after its client id (state, unit and power of ten in one byte,
  * then the pulse divisor and the pulse weight).
  */
+using System;
 using AT.Protocols.Pt012018.Data;
 using AT.Protocols.Pt012018.Enums;
 using AT.Utils.Conversions;
@@ -15,6 +16,17 @@
     /// </summary>
     public class PulseInputConfigurationRead : ResponseBase
     {
+        /// <summary>
+        /// Number of pulse inputs described by the reply; they are numbered from 1.
+        /// </summary>
+        public const int PulseInputCount = 4;
+
+        private const int InputBlockSize = 5;
+
+        // Must be a field initializer: it runs before the base constructor, which may already
+        // decode the data it is given.
+        private readonly PulseInputConfiguration[] _pulseInputs = new PulseInputConfiguration[PulseInputCount];
+
         public PulseInputConfigurationRead() : base(CommandCodes.PulseInputConfigurationRead) { }
 
         public PulseInputConfigurationRead(byte[] data) : base(data, CommandCodes.PulseInputConfigurationRead) { }
@@ -28,40 +40,54 @@
         public PulseInputConfigurationRead(PulseInputConfiguration pulseInput1, PulseInputConfiguration pulseInput2, PulseInputConfiguration pulseInput3, PulseInputConfiguration pulseInput4)
             : base(CommandCodes.PulseInputConfigurationRead)
         {
-            PulseInput1 = pulseInput1;
-            PulseInput2 = pulseInput2;
-            PulseInput3 = pulseInput3;
-            PulseInput4 = pulseInput4;
+            _pulseInputs[0] = pulseInput1;
+            _pulseInputs[1] = pulseInput2;
+            _pulseInputs[2] = pulseInput3;
+            _pulseInputs[3] = pulseInput4;
             EncodeContent();
         }
 
-        public PulseInputConfiguration PulseInput1 { get; private set; }
+        public PulseInputConfiguration PulseInput1 { get { return _pulseInputs[0]; } }
 
-        public PulseInputConfiguration PulseInput2 { get; private set; }
+        public PulseInputConfiguration PulseInput2 { get { return _pulseInputs[1]; } }
 
-        public PulseInputConfiguration PulseInput3 { get; private set; }
+        public PulseInputConfiguration PulseInput3 { get { return _pulseInputs[2]; } }
 
-        public PulseInputConfiguration PulseInput4 { get; private set; }
+        public PulseInputConfiguration PulseInput4 { get { return _pulseInputs[3]; } }
+
+        /// <summary>
+        /// Configuration of the input with the given number, from 1 to PulseInputCount, so that 1
+        /// gives PulseInput1. Like the properties, it is null when the reply carries an error.
+        /// </summary>
+        public PulseInputConfiguration GetPulseInput(int inputNumber)
+        {
+            if (inputNumber < 1 || inputNumber > PulseInputCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(inputNumber), inputNumber,
+                                                      "Pulse input number must be from 1 to " + PulseInputCount + ".");
+            }
+            return _pulseInputs[inputNumber - 1];
+        }
 
         protected override object OnDecode(byte[] encodedData)
         {
-            // 20 bytes are four blocks of 5; on an error reply the four properties stay null.
-            if (IsErrorReply(encodedData, 20)) return null;
-            PulseInput1 = Decode(encodedData, 0);
-            PulseInput2 = Decode(encodedData, 5);
-            PulseInput3 = Decode(encodedData, 10);
-            PulseInput4 = Decode(encodedData, 15);
+            // One block per input, in input order; on an error reply the configurations stay null.
+            if (IsErrorReply(encodedData, PulseInputCount * InputBlockSize)) return null;
+            for (var i = 0; i < PulseInputCount; i++)
+            {
+                _pulseInputs[i] = Decode(encodedData, i * InputBlockSize);
+            }
             return null;
         }
 
         protected override byte[] OnEncode(object value)
         {
             if (StatusCode != ErrorCodes.NoError) return base.OnEncode(value);
-            var data = new byte[20];
-            Encode(PulseInput1, data, 0);
-            Encode(PulseInput2, data, 5);
-            Encode(PulseInput3, data, 10);
-            Encode(PulseInput4, data, 15);
+            var data = new byte[PulseInputCount * InputBlockSize];
+            for (var i = 0; i < PulseInputCount; i++)
+            {
+                Encode(_pulseInputs[i], data, i * InputBlockSize);
+            }
             return data;
         }
 
